Reading a machine model's points fails completely when a descriptive text in the database has no value. A point, a point setting, or a regime or tacho parameter whose comment is NULL, or a point setting whose suffix is NULL, stops the whole read with an InvalidCastException, so none of the model's points reach the caller. An unfilled comment or suffix should come back as an empty string and the rest of the model should load normally. Identifiers, names, numbers and type codes must stay strict: a NULL there is still an error.

The values of a point row are taken out of ItemArray with direct casts. For a text column that cast is (string) on an object, and when the database holds NULL the object is DBNull.Value, which is not a string. The cast then throws InvalidCastException, and as the comment above the casts says, DoExecute reports it and rethrows. One point without a comment is therefore enough to lose the entire result, not only that point. The regime and tacho branches treat the parameter comment the same way.

What makes this worth handling is the kind of data involved. A comment is a remark somebody may or may not have written, and a suffix is an addition to a name that may not apply. Whether the schema permits NULL in these columns still has to be checked, but nothing in these lines protects against it, and the cost of meeting one is out of proportion to what is missing. An identifier, an order number or a data type is different: without it the object cannot be used properly, so failing there is right.

I therefore want a small private helper that takes the row and the column index, returns an empty string for NULL, and otherwise performs the same (string) cast as today. It serves five assignments: the point's comment, the model point's comment and suffix, and the comment of the regime and of the tacho parameter. Keeping the rule in one method means the two parameter branches cannot drift apart, and the remaining direct casts show which columns are required.

There are other ways to do it. Writing "as string" at each assignment would be shorter, but it turns a value of the wrong type into null just as quietly as a missing one, and that hides a real schema mismatch. Replacing NULL inside the SQL would probably work too, but it spreads the rule over separate query texts, away from the casts that depend on it. Skipping a row with a missing comment would be worse still, because a valid point or channel would vanish without any sign.

The substitute has to be an empty string rather than null. Today each of these assignments either stores a real string or throws, so whoever reads the properties afterwards has never received null from here. DataControlObject creates this operation and takes its output through GetResult, and code behind that probably uses the texts without a null check. An empty string keeps that expectation intact and also reads correctly as "no comment".

Take a point row whose comment is DBNull.Value and whose suffix is "A". Under the present lines the first text cast throws and the suffix is never reached. Under the new lines Comments becomes an empty string, Suffix becomes "A", and the numbers are read as before. Now take a tacho row whose comment is "shaft speed": both the present cast and the helper give "shaft speed", so filled data comes through unchanged.

Some limits are deliberate. If a text column ever delivers an int such as 5, the helper still casts it and still throws InvalidCastException. A NULL in Name, for a point setting or for a parameter, also keeps failing, because a nameless element points to damaged data and not to an omitted remark. The comment above the point casts claims that every one of them needs a non-NULL value, which stops being true for comments and suffixes, so it has to be reworded. Region texts are read through GetOperationBase, and whether they tolerate NULL should be checked separately.

A test should load a model with one point lacking a comment, one point setting lacking both comment and suffix, and a parameter lacking a comment, once for the regime and once for the tacho signal type. It should expect every point to be returned, with empty strings in exactly those places and the stored texts everywhere else. A second case should put NULL in a point setting's name and expect InvalidCastException, so that the tolerance does not later spread to required columns.

@@ -207,11 +207,12 @@
                     
                     if (row != null)
                     {
-                        // Each cast requires a non-NULL value of exactly that CLR type; a DBNull
-                        // or another type throws InvalidCastException, which DoExecute reports and
-                        // rethrows.
+                        // Each direct cast requires a non-NULL value of exactly that CLR type; a
+                        // DBNull or another type throws InvalidCastException, which DoExecute
+                        // reports and rethrows. Comments and the suffix are optional texts: they
+                        // go through GetOptionalText, which turns NULL into an empty string.
                         pdo.Properties.Identifier = (Guid)row.ItemArray[pointIdIndex];
-                        pdo.Properties.Comments = (string)row.ItemArray[pointCommentsIndex];
+                        pdo.Properties.Comments = GetOptionalText(row, pointCommentsIndex);
                         // OrderNumer takes SHORT_POINT_ID, while the model point's
                         // PointOrderNumber below takes ORDER_ID.
                         pdo.Properties.OrderNumer = (int)row.ItemArray[shortPointIdIndex];
@@ -219,8 +220,8 @@
 
                         pdo.ModelPoint.Properties.Identifier = (Guid)row.ItemArray[pointSettingsIdIndex];
                         pdo.ModelPoint.Properties.Name = (string)row.ItemArray[nameIndex];
-                        pdo.ModelPoint.Properties.Comments = (string)row.ItemArray[pointSettingCommentsIndex];
-                        pdo.ModelPoint.Properties.Suffix = (string)row.ItemArray[suffixIndex];
+                        pdo.ModelPoint.Properties.Comments = GetOptionalText(row, pointSettingCommentsIndex);
+                        pdo.ModelPoint.Properties.Suffix = GetOptionalText(row, suffixIndex);
                         pdo.ModelPoint.Properties.PointOrderNumber = (int)row.ItemArray[pointOrderNumberIndex];
 
                         // Clears the change flags after filling, so each object starts with no
@@ -348,7 +349,8 @@
                                 var rgdo = new RegimeChannelDO();
                                 rgdo.RegimeParameter.Properties.Identifier = (Guid)row.ItemArray[paramSettingsIdIndex];
                                 rgdo.RegimeParameter.Properties.Name = (string)row.ItemArray[nameIndex];
-                                rgdo.RegimeParameter.Properties.Comments = (string)row.ItemArray[commentIndex];
+                                // The comment may be NULL; the name and the codes may not.
+                                rgdo.RegimeParameter.Properties.Comments = GetOptionalText(row, commentIndex);
                                 rgdo.RegimeParameter.Properties.OrderNumer = (int)row.ItemArray[paramOrderIndex];
                                 rgdo.RegimeParameter.Properties.DataSize = (DataSizes)row.ItemArray[dataSizeIndex];
                                 rgdo.RegimeParameter.Properties.DataType = (DataTypes)row.ItemArray[dataTypeIndex];
@@ -364,7 +366,8 @@
                                 var tgdo = new TachoChannelDO();
                                 tgdo.TachoParameter.Properties.Identifier = (Guid)row.ItemArray[paramSettingsIdIndex];
                                 tgdo.TachoParameter.Properties.Name = (string)row.ItemArray[nameIndex];
-                                tgdo.TachoParameter.Properties.Comments = (string)row.ItemArray[commentIndex];
+                                // As for Regime: only the comment may be NULL.
+                                tgdo.TachoParameter.Properties.Comments = GetOptionalText(row, commentIndex);
                                 tgdo.TachoParameter.Properties.OrderNumer = (int)row.ItemArray[paramOrderIndex];
                                 tgdo.TachoParameter.Properties.DataSize = (DataSizes)row.ItemArray[dataSizeIndex];
                                 tgdo.TachoParameter.Properties.DataType = (DataTypes)row.ItemArray[dataTypeIndex];
@@ -478,6 +481,22 @@
             }
         }
 
+        /// <summary>
+        /// Reads a descriptive text (a comment or a suffix) that may be left unfilled in the
+        /// database. NULL gives an empty string, so the properties never receive null. A value
+        /// that is not a string still throws InvalidCastException. Required columns, such as
+        /// identifiers, names and type codes, must not be read through this method.
+        /// </summary>
+        private static string GetOptionalText(DataRow row, int colIndex)
+        {
+            if (row.IsNull(colIndex))
+            {
+                return string.Empty;
+            }
+
+            return (string)row[colIndex];
+        }
+
         // Вспомогательная функция для чтения данных из БД (DataTable)
         private int GetColIndex(DataTable tbl, string ColName)
         {
